The net breaker gives players no time to react. In the same frame that it notices a net with more than two points it picks a heading and charges, so the reaction sound warns of nothing. Let designers give each enemy a warning period before the charge. During it the reaction sound has already played, the behaviours that are off during a charge are already off, and an optional particle effect runs. The charge aims at where the net is when the warning ends, and is called off if no net qualifies any more. Enemies without a warning period must behave as they do today.

Update does the noticing and the launching in one step. While no charge is active it walks entityManager.PlayerNets, takes the first net that is not null and has a PointCount above 2, sets Direction to the normalized vector towards the point after the net's first point, plays the reaction sound and breaks out. BreakingActive is simply _direction.HasValue, so from that assignment on the entity is charging. There is no moment between "I have seen you" and "I am coming".

That makes the sound pointless as a warning. PlayEnemyNetbreakerReaction reads like a cue the player should answer, yet it starts in the very frame the charge starts. How much this hurts depends on the numbers: one enemy in the game is built with a startSpeed of 2 and an acceleration of 40, so if that acceleration is applied per second, its speed reaches about 22 after half a second. A player who hears the cue has very little left to decide.

What I want is a third condition between idle and charging, with its own duration. The header comment says that the direction field is the whole state, and that stops being true, so the comment has to change along with the code. I add a _windingUp flag next to _direction and a windUpTimeLeft float, and keep the meaning of _direction exactly as narrow as it is: a value means a charge, null means no charge.

The tempting alternative is to set Direction straight away and hold the movement back until a timer expires. I reject that because BreakingActive would then be true during the warning. Everything that follows it would switch early: the behaviours in enableBehavioursWhileBreaking would come on, and the particle trail that plays while not breaking would stop. Whatever sits in the enable group probably belongs to the dangerous part of the charge, so it should wait for the actual launch.

The other obvious route is replacing the nullable vector with a three-value enum. It is tidy, but the direction would still have to be stored beside it, and the two could disagree. A flag wrapped in a WindingUp property, following the existing pattern where a property acts only on a real change, is a smaller step and fits how this class already handles its particle trail.

The two behaviour groups need different treatment. The enable group keeps following BreakingActive alone. The disable group now has to be off in both conditions, so its value becomes !BreakingActive && !WindingUp. Normal movement is probably in that group, which means the enemy visibly halts while it warns. An entity whose movement is not listed there keeps moving during the warning, and that is the designer's choice to make in the same list as before.

The order at launch matters. When the time runs out I set Direction first and clear WindingUp second. Doing it the other way round would pass through a state where neither is set, and UpdateBehaviourState would switch the disable group on and then off again within one frame, running any enable and disable hooks on those behaviours for nothing. With Direction first, the group stays off all the way from the warning into the charge.

Aiming happens at the end of the warning, not at its start. The search moves into TryGetTargetHeading, which Update calls every frame while no charge is active, so the heading handed to UpdateWindUp is always fresh. The selection rule is untouched: first qualifying net in the collection, same threshold, same target point. I deliberately do not remember which net started the warning. If that net goes away but another one qualifies, the enemy charges at the other, which seems right for something that hates nets in general and avoids holding a reference to a net that may be gone.

If nothing qualifies any longer, the warning is called off and the entity returns to idle. That gives the player an answer to the cue: take the net down in time and no charge comes. A net that keeps crossing the threshold would start a new warning each time, with the sound again and the full time again. I accept that, since each one really is a new sighting and no part of an earlier warning carries over.

Take an entity at (0, 0) and a net whose targeted point is at (3, 4). Today the first Update that sees it sets the heading to (0.6, 0.8) and plays the sound. With windUpTime left at 0 the new code takes the immediate branch and does the same: heading (0.6, 0.8), then the sound, in that frame. The default has to be 0 for this reason, because enemies already configured without the field must not change.

Now give the same entity a windUpTime of 0.5 and frames of 0.125 seconds. The first frame sets windUpTimeLeft to 0.5, switches the disable group off, starts the particle effect if one is assigned and plays the sound. The next four frames bring the remaining time to 0.375, 0.25, 0.125 and 0, and on the fourth the check for zero or less launches the charge. If the targeted point has moved to (0, 5) by then and the entity has stayed put, the heading is (0, 1) and not the stale (0.6, 0.8). The sound does not play a second time at launch.

Disabling the component in the middle of a warning needs care too. OnDisable clears only the direction today, which would leave the flag set, the effect running and the disable group off. Clearing WindingUp there as well stops the effect and restores the group, and a later enable starts from idle. The remaining time needs no reset, because StartWindUp always assigns it before the flag goes up.

The effect is optional, so WindingUp checks particleSystemWindUp for null before it plays or stops it through the same UnityHelper calls the trail uses. One thing to watch when setting up an enemy: the system should not be configured to play on awake, since nothing here stops it before the first warning ends. I count the time with Time.deltaTime in Update, where the search already lives, so the countdown and the target check always look at the same frame.

A test should pin down five things: with windUpTime at 0 the charge begins in the frame of the sighting; with a positive time it begins only after that time, with one sound at the start; losing every qualifying net during the warning leaves the entity idle with its disable group back on; moving the net changes the launch heading; and disabling the component halfway leaves no warning behind. It is also worth checking that the enable group stays off until launch, since that is the difference between a warning and an early charge.

@@ -1,8 +1,10 @@
 /*
- * Waits until some player net has more than two points, then charges at it in a straight line,
- * speeding up from startSpeed, until a move is blocked. A blocked move ends the charge, plays a
- * sound and runs the wall reactions. The direction field is the whole state: setting it switches
- * two groups of behaviours and resets the speed, and Update swaps a particle trail for the charge.
+ * Waits until some player net has more than two points, winds up for windUpTime as a warning, then
+ * charges at it in a straight line, speeding up from startSpeed, until a move is blocked. Without a
+ * windUpTime the charge starts at once. A blocked move ends the charge, plays a sound and runs the
+ * wall reactions. The direction field and the wind-up flag are the whole state: changing either one
+ * updates two groups of behaviours, a new direction also resets the speed, and Update swaps a
+ * particle trail for the charge.
  * A small pool of trail renderers lets each finished charge leave its trail behind in the world
  * while the next trail waits, hidden, at the entity.
  */
@@ -17,6 +19,12 @@
 	private float acceleration = 1f;
 
 	[SerializeField]
+	private float windUpTime = 0f;
+
+	[SerializeField]
+	private ParticleSystem particleSystemWindUp;
+
+	[SerializeField]
 	private BehaviourBase[] enableBehavioursWhileBreaking;
 
 	[SerializeField]
@@ -37,10 +45,17 @@
 	private bool particleSystemTrailWhenNotBreakingActive = true;
 
 	/// <summary>
-	/// A null direction means idle; a value means a charge is under way.
+	/// A null direction means no charge; a value means a charge is under way.
 	/// </summary>
 	private Vector2? _direction;
 
+	/// <summary>
+	/// True while the entity warns of a charge that has not started yet.
+	/// </summary>
+	private bool _windingUp;
+
+	private float windUpTimeLeft;
+
 	private float speed;
 
 	private TrailRenderer[] trailRenderers;
@@ -50,6 +65,33 @@
 	private Countdown trailRendererCountdown;
 
 	private bool BreakingActive => _direction.HasValue;
+
+	private bool WindingUp
+	{
+		get
+		{
+			return _windingUp;
+		}
+		set
+		{
+			if (_windingUp != value)
+			{
+				_windingUp = value;
+				UpdateBehaviourState();
+				if (particleSystemWindUp != null)
+				{
+					if (_windingUp)
+					{
+						UnityHelper.PlayParticleSystem(particleSystemWindUp);
+					}
+					else
+					{
+						UnityHelper.StopParticleSystem(particleSystemWindUp);
+					}
+				}
+			}
+		}
+	}
 
 	private Vector2? Direction
 	{
@@ -142,7 +184,9 @@
 
 	private void OnDisable()
 	{
-		// Clearing the direction also switches both behaviour groups back to their idle states.
+		// Clearing the wind-up and the direction also switches both behaviour groups back to their
+		// idle states.
+		WindingUp = false;
 		Direction = null;
 	}
 
@@ -201,22 +245,75 @@
 			// The particle trail plays only while no charge is active.
 			ParticleSystemTrailWhenNotBreakingActive = !BreakingActive;
 		}
-		if (!BreakingActive)
-		{
-			foreach (PlayerNet playerNet in entityManager.PlayerNets)
-			{
-				if (playerNet != null && playerNet.PointCount > 2)
-				{
-					// The heading points from this entity to the net point that follows the net's
-					// first point. The break makes the first qualifying net win.
-					Direction = (playerNet.FirstPoint.PartOfNets[playerNet].NextNetPoint.WorldPosition - (Vector2)base.transform.position).normalized;
-					if (SoundsEnabled)
-					{
-						sfxManager.PlayEnemyNetbreakerReaction(base.transform.position.x);
-					}
-					break;
-				}
-			}
+		if (BreakingActive)
+		{
+			return;
+		}
+		bool hasTarget = TryGetTargetHeading(out Vector2 heading);
+		if (WindingUp)
+		{
+			UpdateWindUp(hasTarget, heading);
+		}
+		else if (hasTarget)
+		{
+			if (windUpTime > 0f)
+			{
+				StartWindUp();
+			}
+			else
+			{
+				Direction = heading;
+				PlayReactionSound();
+			}
+		}
+	}
+
+	private bool TryGetTargetHeading(out Vector2 heading)
+	{
+		foreach (PlayerNet playerNet in entityManager.PlayerNets)
+		{
+			if (playerNet != null && playerNet.PointCount > 2)
+			{
+				// The heading points from this entity to the net point that follows the net's
+				// first point. Returning here makes the first qualifying net win.
+				heading = (playerNet.FirstPoint.PartOfNets[playerNet].NextNetPoint.WorldPosition - (Vector2)base.transform.position).normalized;
+				return true;
+			}
+		}
+		heading = Vector2.zero;
+		return false;
+	}
+
+	private void StartWindUp()
+	{
+		windUpTimeLeft = windUpTime;
+		WindingUp = true;
+		PlayReactionSound();
+	}
+
+	private void UpdateWindUp(bool hasTarget, Vector2 heading)
+	{
+		// Without a qualifying net there is nothing left to charge at.
+		if (!hasTarget)
+		{
+			WindingUp = false;
+			return;
+		}
+		windUpTimeLeft -= Time.deltaTime;
+		if (windUpTimeLeft <= 0f)
+		{
+			// The direction is set before the wind-up ends, so the behaviours that are off in both
+			// states are not switched on in between.
+			Direction = heading;
+			WindingUp = false;
+		}
+	}
+
+	private void PlayReactionSound()
+	{
+		if (SoundsEnabled)
+		{
+			sfxManager.PlayEnemyNetbreakerReaction(base.transform.position.x);
 		}
 	}
 
@@ -228,7 +325,8 @@
 		}
 		foreach (BehaviourBase behaviour in disableBehavioursWhileBreaking)
 		{
-			behaviour.enabled = !BreakingActive;
+			// This group is already off during the wind-up; the other one waits for the charge.
+			behaviour.enabled = !BreakingActive && !WindingUp;
 		}
 	}
 }
